The device name shown for a no-application device is identical to the one for its application counterpart, so a view listing both cannot tell them apart. Let a binding opt in by passing the converter parameter "MarkNoApp", so that the no-application device of such a pair shows its usual text followed by " (NoApp)". Bindings that do not ask for this must show exactly what they show today.

The converter turns a bound device ID into display text, and by its own description each application and no-application pair shares one text. That suits a view that only cares about the hardware model, but it drops a distinction the bound value still carries. Convert already receives a parameter argument, yet the text it returns is simply result, with nothing that separates the two members of a pair. A view that needs the difference would have to work it out from the ID itself.

I want this to be opt-in, because the shared text is deliberate and existing bindings should keep it. The converter parameter is the natural switch, since a binding can set it in XAML without a second converter class. I compare it with one exact string, so a missing parameter or any other value leaves the text alone. Using the parameter itself as the suffix would be more flexible, but then any binding that happens to pass something today would start showing it. The suffix is a fixed literal, in line with the M4 and M6 texts; a localised one would need a new resource entry, which is outside this change.

To recognise the devices, I list the no-application IDs of the pairs explicitly. Testing the enum name for a "_NoApp" ending is shorter, but it would also catch IDs that fall back to their enum name. Such a name already says which variant it is, so the user would read the same fact twice. The cost of the explicit list is that a new pair sharing one text has to be entered there too, and the comment on the helper says so.

Take DeviceType.Lun11M4_NoApp with the parameter "MarkNoApp". At present it yields the fixed M4 text, the same as DeviceType.Lun11M4. With the change it yields that text followed by " (NoApp)", while DeviceType.Lun11M4 stays unmarked. With no parameter, both still give the plain M4 text. A null value must still give an empty string even when marking is requested, so the null check comes before the cast to DeviceType; unboxing null there would throw. Equals on the constant also copes with a null parameter, and the match is case-sensitive.

A test should pin down each listed ID with and without the parameter, its application counterpart with the parameter, a null value with the parameter, and an unrelated parameter string. One ID that falls back to its enum name should also be checked with marking on, to show that nothing is appended. The header comment needs to mention the exception, since its statement about shared text no longer holds in every case. ConvertBack is not involved, because the marking only affects display.

@@ -1,6 +1,7 @@
 /*
  * Maps a bound device ID to display text, taken mostly from the Languages.Language resources. Each
- * application and no-application variant pair shares one text. M4 and M6 use fixed literals, AM10
+ * application and no-application variant pair shares one text, unless the converter parameter is
+ * "MarkNoApp", which adds a suffix to the no-application one. M4 and M6 use fixed literals, AM10
  * uses the Lun19 resource, and other IDs fall back to the enum name. A null value gives an empty
  * string.
  */
@@ -13,6 +14,11 @@
 {
     class DeviceIdToStringConverter : IValueConverter
     {
+        // Converter parameter a binding passes to tell the two variants of a pair apart.
+        private const string MarkNoAppParameter = "MarkNoApp";
+
+        private const string NoAppSuffix = " (NoApp)";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays empty when the bound value is null.
@@ -72,7 +78,33 @@
                 
             }
 
+            if (value != null && MarkNoAppParameter.Equals(parameter) && IsNoAppOfPair((DeviceType)value))
+            {
+                result += NoAppSuffix;
+            }
+
             return result;
+        }
+
+        // True for the no-application IDs that share their text with an application ID. A new pair
+        // in Convert needs its entry here too. IDs shown by enum name are left out, because the
+        // name already tells the variant.
+        private static bool IsNoAppOfPair(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Lun11_R1_NoApp:
+                case DeviceType.Lun11M_R2_NoApp:
+                case DeviceType.Lun11M3_R1_NoApp:
+                case DeviceType.Lun11M4_NoApp:
+                case DeviceType.Lun11M5_R1_NoApp:
+                case DeviceType.Lun11M6_NoApp:
+                case DeviceType.Lun11M9_R1_NoApp:
+                case DeviceType.Lun11M10_5G_NoApp:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
